For insurance programs with a one-time deposit, the pidion pizuiim list never receives the program-wide CurrentSave totals, even when processing the deposit signals they are needed. Both insurance methods should include them, as programs with periods do, so these amounts are not understated.

The one-time deposit branch makes a single per-period call and passes Aux_Bool_DummyExitLoop by ref, then the branch simply ends. In the AdifKizva2001 method the comment above that call even says the flag is not read afterwards, while the branch that walks the periods does test it and then adds the program totals. The Dallalio method has the same gap: its deposit call is followed directly by the closing brace and the else. So whatever the routine reports through the flag for a deposit is lost, and the ZviraNosefet, ManakShanimOdfot and ManakHehzerDmeiGmulim amounts never reach the list.

I want the deposit branch to honour the flag exactly as the period branch does: test it right after the call and, when it is true, add CurrentSave.TotalAmounts of the program to the same list. I keep using the program's CurrentSave rather than the deposit's own HadPeamiProgram totals, because the latter already go into the call's amount slots and the addition is meant for program-wide figures. Moving one shared check below both branches would behave the same, but a check beside the deposit call leaves the period branch's logic alone. Adding the totals without looking at the flag would be wrong, since the routine may have added nothing for this maavid.

Take a deposit program whose call leaves the flag true. Today the list holds only what that call put there; with the check, the program totals are added once, after it. If the call leaves the flag false, the list is the same before and after. Programs with periods keep their present path, and no signature changes.

Two comments in the AdifKizva2001 method stop being true, the one about the flag going unread and the one saying only the period branch consults it, so both need rewording. Tests should cover a deposit with the flag set and one without it, for each of the two program types, and pin that the totals land exactly once. It still has to be checked that CurrentSave.TotalAmounts is filled for deposit programs and that the per-period routine does not already add those three amounts itself; probably it does not, given that the period branch adds them separately.

@@ -95,7 +95,7 @@
                     // Differs from the per-period call in the loop: Lt_False replaces the period's
                     // Lt_IsHafrashaShotefetAtPresent, MezahehMaavid comes from the deposit, and
                     // the deposit's CurrentSave_ForNonAdifProgram.TotalAmounts fills both the adif
-                    // and non-adif amount slots. The flag this call sets is not read afterwards.
+                    // and non-adif amount slots.
                     BH_CommonUnits_ProgramKayam_5.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_OneProgram_OneTkufa(
                         bH_CommonUnits_Insurance_6_CalculationDate,
                         bH_CommonUnits_Insurance_6_InstructionForSaveInformationDateToBeUsed,
@@ -116,6 +116,13 @@
                         bH_CommonUnits_Insurance_6_OneAdifKizva2001.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts,
                         ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva,
                         ref Aux_Bool_DummyExitLoop);
+                    // As after the period loop, the program-wide totals are added when the flag is set.
+                    if (Aux_Bool_DummyExitLoop)
+                    {
+                        BH_CommonUnits_ProgramKayam_2.P_BH_Add_NumDb_ZviraNosefet_NumDb_ManakShanimOdfot_NumDb_ManakHehzerDmeiGmulim_ToProgramPidionPizuiimDetails_OneProgram(
+                            bH_CommonUnits_Insurance_6_OneAdifKizva2001.CurrentSave.TotalAmounts,
+                            ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva);
+                    }
                 }
                 else
                 {
@@ -150,8 +157,7 @@
                             ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva,
                             ref Aux_Bool_DummyExitLoop);
                     }
-                    // Only this branch consults the flag; it can be true only if at least one
-                    // per-period call set it.
+                    // The flag can be true here only if at least one per-period call set it.
                     if (Aux_Bool_DummyExitLoop)
                     {
                         // Adds amounts from the whole program's CurrentSave.TotalAmounts, not from
@@ -255,6 +261,13 @@
                         bH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts,
                         ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva,
                         ref Aux_Bool_DummyExitLoop);
+                    // As after the period loop, the program-wide totals are added when the flag is set.
+                    if (Aux_Bool_DummyExitLoop)
+                    {
+                        BH_CommonUnits_ProgramKayam_2.P_BH_Add_NumDb_ZviraNosefet_NumDb_ManakShanimOdfot_NumDb_ManakHehzerDmeiGmulim_ToProgramPidionPizuiimDetails_OneProgram(
+                            bH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot.CurrentSave.TotalAmounts,
+                            ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva);
+                    }
                 }
                 else
                 {
